On the mosaic screen the image list is read again only when the user picks a different image-type filter. Picking the current filter again does nothing, so seeing images added or removed since then means switching away and back, which also throws away every mark already made.

Please give the view a RefreshImages command it can bind to a button. It should reload the list for the current filter. Images that are still listed must keep both their check and their place in the marked set; images that are gone must drop out of both. Changing the filter should keep clearing the marks.

The ImageTypeSelection setter compares the incoming value with the stored one and returns when they are equal. Only past that check does it run FilterImageType_OEM or FilterImageType, depending on ApplicationData.IsOem. That suits a combo box, but it means the only way for a user to ask for a reload is to choose some other filter. The comment in the setter admits as much: anyone who needs a refresh must call the filter method themselves, and the view has nothing that does so.

The detour through another filter has a cost. As the header comment says, each filter change clears any marked selection. That is right when the user moves from left to right images, because the old marks belong to another list. It is wrong when the user only wants to see the same list again, since the work of picking images for the montage is lost.

Two separate pieces of state are involved, and a refresh has to respect both. One is the live IsSelected flag on each image. The other is SelectedImages, the snapshot that MarkForStitch takes from those flags and that stitching reads. An image can be checked and not yet marked, so restoring one from the other would change what the user asked for. I therefore keep two lists of ids, one per piece of state, and restore each independently.

The simplest alternative is to drop the equality check in the setter so that picking the same filter reloads. I reject it because a binding may write the same value back at times the user did not intend, and every such write would then wipe the marks. It would also give the user no visible control for the job. A command that is asked for explicitly is clearer.

Another option is one more tool name handled through ToolSelectionCommand. Tools going through SelectTool probably also record themselves as the selected tool, and a refresh is not a tool in that sense: a user who is panning should not lose that state. Mark4Stitch already shows the other pattern, a plain RelayCommand wired in InitImageEditOptions, and RefreshImages follows it.

The choice between the two filter methods is written out twice today, in the setter and in the branch that handles a left image. The refresh would be a third copy. I move that choice into LoadFilteredImages and let all three places call it. Both existing places pass the imageTypeSelection field, which is what the new method passes too, so they load exactly what they load now. The left-image branch keeps its explicit call after assigning the filter, for the reason its comment gives.

Take a Left5 list with images 11, 12 and 13. The user checks 11 and 12, marks them, then checks 13 without marking again. Meanwhile 12 is removed and 14 is added. Under the present lines, assigning Left5 again returns at the equality check, so the list still holds 11, 12 and 13. Going to Right5 and back brings in 14 and drops 12, but nothing is checked or marked any more.

With the new command the ids are collected first: 11, 12 and 13 as checked, 11 and 12 as marked. After the reload the list is 11, 13 and 14. Images 11 and 13 are checked again, SelectedImages holds only 11, and 14 arrives unchecked. The user sees the current list and has lost nothing except the image that no longer exists.

The order of steps matters. The ids have to be copied into their own lists before the reload, because loading a filter clears marks, and the repository might hand back the same image objects. Once the list is in place I set the flags, rebuild the snapshot from the new Images, raise the change notice and refresh the default view, so that the check boxes redraw after the flags are restored. Rebuilding the snapshot from the new list also means it refers to the reloaded objects and follows their order.

A few edges follow. If nothing has been marked yet, SelectedImages may be null, and Images may be null if an earlier load failed; both are treated as having no ids, so the refresh can still serve as a retry. If every marked image has gone, the snapshot ends up empty, which is the same state as never having marked anything. If the reload throws, the error is logged and the restoring steps do not run; the repository is read before Images is assigned, so the old list and its marks probably survive, though that depends on the filter methods.

Nothing existing changes its name or meaning. Mark4Stitch and ToolSelectionCommand are wired as before, and the stitched-image popup that assigns itself to MosaicAnnotator is unaffected. The view still needs a button bound to RefreshImages, which is a separate piece of work. I also adjust the comments that describe the setter, the snapshot and the command wiring, because each would otherwise give an incomplete account.

A test should put a fake repository behind the view model and change its answer between two calls. It should pin down that new images appear unchecked, that removed ones leave both the flags and the marked set, and that an image checked but not marked stays exactly that. A second case should change the filter and confirm that marks are still cleared. A third should run with IsOem on, to show that the refresh goes through the path-based lookup. Whether ImageId is unique within a visit on those builds is worth checking, since the matching relies on it.

@@ -3,7 +3,8 @@
  * montage, save it and preview it. When patient data is assigned, initMosaic picks a starting
  * image-type filter from the latest image. Each filter change reloads Images from the review
  * repository, records the laterality, type, mode and resolution that the montage will carry, and
- * clears any marked selection. The "create" tool converts non-Jpeg inputs to temporary Jpeg files
+ * clears any marked selection. RefreshImages reloads the current filter and puts the marks back on
+ * images that are still listed. The "create" tool converts non-Jpeg inputs to temporary Jpeg files
  * and stitches them on a worker thread. It saves and lists the result, then a continuation on the
  * UI scheduler removes the temporary files and reports the outcome.
  */
@@ -91,11 +92,17 @@
         /// <summary>
         /// Snapshot of the checked images taken by MarkForStitch or EnlargeImage; StitchImage reads
         /// this list, not the live IsSelected flags, so later checks count only after marking
-        /// again.
+        /// again. ReloadImages rebuilds it from the reloaded list, without the images that are
+        /// gone.
         /// </summary>
         List<ImageDetails> SelectedImages;
 
         public RelayCommand Mark4Stitch { get; set; }
+
+        /// <summary>
+        /// Reads the images of the current filter again without losing checks or marks.
+        /// </summary>
+        public RelayCommand RefreshImages { get; set; }
 
         string selectedTool;
 
@@ -187,18 +194,13 @@
             get { return imageTypeSelection; }
             set
             {
-                // Re-selecting the same filter returns here without reloading Images, so callers
-                // needing a refresh must call the filter method themselves.
+                // Re-selecting the same filter returns here without reloading Images; the
+                // RefreshImages command reloads the current filter and keeps the marks.
                 if (imageTypeSelection == value)
                     return;
 
                 imageTypeSelection = value;
-                // OEM builds look images up by visit path rather than visit id, so each mode has
-                // its own filter method.
-                if (ApplicationData.IsOem)
-                    FilterImageType_OEM(imageTypeSelection);
-                else
-                    FilterImageType(imageTypeSelection);
+                LoadFilteredImages();
 
                 OnPropertyChanged("ImageTypeSelection");
             }
@@ -296,12 +298,14 @@
             }
         }
         /// <summary>
-        /// Binds the tool buttons to SelectTool and the mark button to MarkForStitch.
+        /// Binds the tool buttons to SelectTool, the mark button to MarkForStitch and the refresh
+        /// button to ReloadImages.
         /// </summary>
         private void InitImageEditOptions()
         {
             ToolSelectionCommand = new RelayCommand<string>(SelectTool);
             Mark4Stitch = new RelayCommand(MarkForStitch);
+            RefreshImages = new RelayCommand(ReloadImages);
         }
 
         /// <summary>
@@ -406,10 +410,7 @@
                                 // Assigning Left returns early in the setter when Left was already
                                 // selected, so this explicit call makes sure the list is reloaded;
                                 // when the selection did change, the list is loaded twice.
-                                if (ApplicationData.IsOem)
-                                    FilterImageType_OEM(imageTypeSelection);
-                                else
-                                    FilterImageType(imageTypeSelection);
+                                LoadFilteredImages();
                             }
                             else if (img.Laterality == Right)
                             {
@@ -609,6 +610,53 @@
         private void MarkForStitch()
         {
             SelectedImages = Images.Where(x => x.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Loads Images for the current filter; like every filter load, this clears the marks.
+        /// </summary>
+        private void LoadFilteredImages()
+        {
+            // OEM builds look images up by visit path rather than visit id, so each mode has
+            // its own filter method.
+            if (ApplicationData.IsOem)
+                FilterImageType_OEM(imageTypeSelection);
+            else
+                FilterImageType(imageTypeSelection);
+        }
+
+        /// <summary>
+        /// Reloads the current filter, then restores the checks and the marked snapshot for the
+        /// images that are still listed. The two are restored separately, because an image can be
+        /// checked without having been marked yet.
+        /// </summary>
+        private void ReloadImages()
+        {
+            try
+            {
+                // The ids are copied before loading, since loading clears both the checks and
+                // SelectedImages.
+                var checkedIds = (Images ?? new List<ImageDetails>())
+                    .Where(x => x.IsSelected).Select(x => x.ImageId).ToList();
+                var markedIds = (SelectedImages ?? new List<ImageDetails>())
+                    .Select(x => x.ImageId).ToList();
+
+                LoadFilteredImages();
+
+                foreach (var item in Images.Where(x => checkedIds.Contains(x.ImageId)))
+                {
+                    item.IsSelected = true;
+                }
+                SelectedImages = Images.Where(x => markedIds.Contains(x.ImageId)).ToList();
+
+                // Redraws the bound items now that their checks are back.
+                OnPropertyChanged("Images");
+                CollectionViewSource.GetDefaultView(Images).Refresh();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Error while refreshing the images in Montage", ex);
+            }
         }
 
         /// <summary>
